The numeric text box helper damages numbers while people edit them. It only takes out commas, so a culture that groups with dots keeps its separators, and one with a decimal comma turns 1234,5 into 12345. Each clean-up sends the caret to the start, a bad paste wipes the field, long numbers lose their last digits when focus leaves, and 0.4 goes blank. The field should show plain digits, fully selected, on entry, follow the current culture, keep the caret, keep the last number after a bad paste, stay exact up to decimal's range, and show 0 for tiny values.

IsNumberTextBox does its work through handlers that rewrite Text, and most of the trouble comes from how they do it. KeyUp replaces every "," with nothing, TextChanged clears whatever does not parse as a double, and LostFocus parses to double and formats with "#,###". Each step looks harmless under a culture that groups with commas and holds short numbers, but they disagree with each other as soon as either condition changes.

The sharpest case is the hard-coded comma. TextChanged and LostFocus both go through the current culture, because double.TryParse and ToString use it, while KeyUp does not. The labels elsewhere in a Vietnamese client suggest that a dot-grouping culture is probably common here. In that culture LostFocus writes 1234567 as 1.234.567, and KeyUp then finds no comma to remove, so the separators stay during editing.

Worse, the comma is the decimal separator there. If the program puts 1234,5 in the field and any key is released in it, the present line gives 12345, ten times the value. Taking the separator from CurrentCulture.NumberFormat.NumberGroupSeparator makes the clean-up the exact inverse of the formatting: 1.234.567 becomes 1234567, and 1234,5 is left alone until focus leaves and it is rounded to 1.235.

The second cause is the assignment itself. Setting Text on a WinForms TextBox moves the caret to the start. With 1,234,567 in the field and the caret just before the 4, the first key release strips the commas and the next digit lands in front of the 1. I therefore measure the caret and the selection before writing: the text before the caret is stripped the same way, and its length is the new position. For that example "1,23" becomes "123", so the caret goes back to 3, still just before the 4.

Doing this only on key release is still too late for one situation. If the caret stands right after a separator, Backspace deletes the separator and no digit, and the clean-up then hides that anything happened. So the plain form has to be there before the first key, which means stripping when focus arrives. That also pairs naturally with LostFocus, which puts the separators in. The KeyUp step remains useful, because pasted text can bring separators in while the field already has focus.

On entry I select everything, which is what the Click handler already does. I prefer an explicit SelectAll to relying on the text box's own selection on focus, because that depends on whether a selection has been set before, and the handler should not hinge on it. The release of the Tab key that brought the user in then finds nothing to strip, so the selection survives and the first typed digit replaces the old number instead of being put in front of it.

For pasted text the present rule is that anything unparseable empties the field. Pasting "abc" into the middle of 1234 gives a text that fails the parse, and 1234 is gone. I keep the last accepted text in a local that the handlers capture, so each field has its own and the class still has no shared state. When the field has focus and the new text is not a number, that value goes back, with the caret counted from the end, since what follows the caret was there before the paste. Pasting between 12 and 34 leaves 1234 with the caret at 2.

Putting the old value back unconditionally would create a trap. If the field holds -5, deleting the 5 leaves "-", which is not a number; restoring -5 each time would make Backspace useless. Today that leftover is simply cleared, which is the right outcome. A leftover of a deletion at either end is always a piece of the last accepted text, so I clear the field when lastValid contains the rejected text and restore otherwise. The same rule lets 1e5 be emptied key by key.

I also limit the restoring to a focused field. When the program assigns something that is not a number to a field without focus, an empty field is honest, while the previous record's number would be stale and misleading. So that path keeps clearing as it does now. An empty text is accepted explicitly, so that emptying the field is remembered as its last state and not undone by the next bad paste.

I consider filtering the text down to its digits instead, since the field is meant for digits, but reject it. A value such as 1234.50 written by the program would become 123450, which is the very kind of error I am removing. Keeping double's idea of a number as the acceptance test means that signs, fractions and exponents that get through today still do. I also leave out grouping while typing: code that reads Text while the field has focus probably expects plain digits, at least after a key release.

LostFocus has its own precision problem. A double carries about fifteen reliable digits and the custom format prints no more, so 12345678901234567890 comes back as 12,345,678,901,234,600,000. Parsing to decimal first gives 12,345,678,901,234,567,890. I pass the float and thousands styles so that decimal reads the same shapes double does, including an exponent. Beyond decimal's range the double path remains as a fallback, so such input still gets a result, just not an exact one.

The format also needs a small correction. "#,###" prints nothing for a value that rounds to zero, and the present code only guards against exactly zero. 0.4 passes the result != 0 test, renders as an empty string and disappears. With "#,##0" it shows 0, a plain zero still shows 0, and 1234567 still shows 1,234,567 under a comma culture, so the separate zero branch is no longer needed.

Two details deserve care. A group separator can be an empty string under custom settings, and string.Replace throws on an empty search text, so the stripping returns early there. And the strip on focus raises TextChanged when there were separators to remove, where under a comma culture that happened at the first key release. Other subscribers to TextChanged on these fields see the same kind of event slightly earlier; I expect that to be harmless, but it should be checked where a form recalculates totals. The method's signature does not change.

Tests should run under at least two cultures, one grouping with commas and one with dots and a decimal comma. They should pin that 1234,5 survives a key release in the latter, that 1.234.567 turns plain on focus, that the caret holds its place when separators go, and that a bad paste leaves 1234 while deleting the 5 of -5 leaves an empty field. The twenty-digit number and 0.4 cover the formatting. The focus cases need a form that is really shown, because Focused is false otherwise.

@@ -2,8 +2,8 @@
  * Static helpers with no shared state. One turns changed column names into a Vietnamese change
  * note, and one moves keyboard focus in a WPF DataGrid. One compares two objects property by
  * property through reflection. An extension method turns a WinForms TextBox into a digit-only
- * field that shows group separators once focus leaves, working only through the handlers it
- * attaches.
+ * field that shows plain digits while it has focus and group separators once focus leaves,
+ * working only through the handlers it attaches.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -14,6 +14,7 @@
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ObdaVel.BriroRix.Client.Utilities;
 namespace ObdaVel.BriroRix.Client.Utilities
@@ -89,18 +90,31 @@
 
         #region format texbox allowed only number and also autoformat
 
+        /// <summary>
+        /// Limits a TextBox to numbers. While the field has focus the number is shown without
+        /// group separators, and once focus leaves it is grouped for the current culture. A paste
+        /// that does not give a number is turned away and the last number stays.
+        /// </summary>
         public static void IsNumberTextBox(this TextBox item)
             {
+                // The last accepted text of this one field, shared by the handlers below.
+                string lastValid = IsNumber(item.Text) ? item.Text : "";
                 item.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
                 //only receive some character
                 item.TextChanged += (sender, e) =>
                 {
                     TextBox txt = (TextBox)sender;
-                    double result;
-                    // Any text that does not parse as a double is wiped, including pasted text.
-                    // This check also runs again when LostFocus writes formatted text.
-                    if (!double.TryParse(txt.Text, out result)) txt.Text = "";
+                    string text = txt.Text;
+                    // This check also runs again when the other handlers write text.
+                    if (text.Length == 0 || IsNumber(text))
+                        lastValid = text;
+                    // A bad paste gives way to the last number. What a deletion leaves over, such
+                    // as the "-" of "-5", is cleared so the field can be emptied key by key.
+                    else if (txt.Focused && !lastValid.Contains(text))
+                        RestoreText(txt, lastValid);
+                    else
+                        txt.Text = "";
                 };
                 //only receive number and control character
                 item.KeyPress += (sender, e) =>
@@ -114,9 +128,9 @@
                 item.KeyUp += (sender, e) =>
                 {
                     TextBox txt = (TextBox)sender;
-                    // Strips the separators added on focus loss so the number is edited as plain
-                    // digits after each key release.
-                    txt.Text = txt.Text.Replace(",", "");
+                    // Pasted text can bring separators in while the field has focus, so they are
+                    // stripped again after each key release.
+                    ShowPlain(txt);
                 };
                 //handled when clicked
                 item.Click += (sender, e) =>
@@ -124,17 +138,71 @@
                     TextBox txt = (TextBox)sender;
                     txt.SelectAll();
                 };
+                //handled when got focus
+                item.GotFocus += (sender, e) =>
+                {
+                    TextBox txt = (TextBox)sender;
+                    // Strips the separators added on focus loss before the first key arrives.
+                    txt.Text = StripSeparators(txt.Text);
+                    txt.SelectAll();
+                };
                 //handled when lost focus
                 item.LostFocus += (sender, e) =>
                 {
                     TextBox txt = (TextBox)sender;
-                    double result;
                     // Formats with the current culture's group separator, so 1234567 becomes
-                    // 1,234,567 where that separator is a comma. Zero takes the else branch
-                    // because "#,###" renders 0 as an empty string.
-                    if (!double.TryParse(txt.Text, out result)) txt.Text = ""; else if (result != 0) txt.Text = result.ToString("#,###"); else txt.Text = result.ToString();
+                    // 1,234,567 where that separator is a comma.
+                    txt.Text = FormatNumber(txt.Text);
                 };
             }
+
+        // Accepts whatever double accepts under the current culture, so a sign or a fraction in
+        // text set from code still counts as a number.
+        private static bool IsNumber(string text)
+        {
+            double result;
+            return double.TryParse(text, out result);
+        }
+
+        private static string StripSeparators(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            // Replace throws on an empty search text, and custom settings can leave it empty.
+            if (separator.Length == 0) return text;
+            return text.Replace(separator, "");
+        }
+
+        // Strips the separators and keeps the caret and selection on the same digits.
+        private static void ShowPlain(TextBox txt)
+        {
+            string text = txt.Text;
+            string plain = StripSeparators(text);
+            if (plain == text) return;
+            int start = StripSeparators(text.Substring(0, txt.SelectionStart)).Length;
+            int length = StripSeparators(txt.SelectedText).Length;
+            txt.Text = plain;
+            txt.Select(start, length);
+        }
+
+        private static void RestoreText(TextBox txt, string text)
+        {
+            // What follows the caret was there before the paste, so count from the end.
+            int tail = txt.TextLength - txt.SelectionStart;
+            txt.Text = text;
+            txt.Select(Math.Max(0, text.Length - tail), 0);
+        }
+
+        // Goes through decimal to keep every digit; double only serves numbers beyond its range.
+        private static string FormatNumber(string text)
+        {
+            decimal exact;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out exact))
+                return exact.ToString("#,##0");
+            double result;
+            if (double.TryParse(text, out result))
+                return result.ToString("#,##0");
+            return "";
+        }
         #endregion
     }
     #endregion
